UITipWindow is harder to read and change than its job warrants. SetData mixes filling the prompt with three unrelated layout adjustments, and the TV adjustment repeats the same downward shift for every text and button, with bare distances and a separate length check for the second minor line. Cancel goes through a method that only forwards to the close handler, and four lifecycle overrides do nothing of their own. Tidy this up so each layout rule is stated once and can be adjusted safely. Prompts must look and behave exactly as they do today.

The layout half of SetData handles three independent situations in a row: a prompt without a cancel label, a prompt for TV, and a prompt whose minor lines are centred. Each has its own condition and its own body, but they all sit inline behind the text assignments. To understand what happens to a plain two-button prompt I have to read through all three bodies just to learn that none applies. The flow should be readable from the conditions alone.

The TV body is where the repetition hurts. It subtracts a new Vector3 from localPosition five times: for the main text, for the first minor text, for the second minor text if it exists, for submit and for cancel. The number 85 stands there three times and 100 twice. If the TV background changes and the texts need another distance, someone must change three literals consistently, and missing one leaves a single line of text out of step with the others.

The minor texts have a second form of duplication. Both the TV body and the centring body treat index 0 unconditionally and then guard index 1 with the same length check. That is the same rule, "apply this to the minor fields the prompt uses", written out twice. I want it held in one place, so both bodies loop over the same count.

The tempting version is a plain foreach over _minorTips, but it is not quite equivalent. The present code never moves or centres anything beyond index 1, while a foreach would also touch a third field if a prefab had one assigned. That is probably not the case anywhere, but the array is filled in the inspector, so this code cannot promise it. I therefore cap the count at two with Mathf.Min, in a small property called MinorTipCount, and loop up to that.

The other end of the range deserves a look as well. With an empty array the present bodies throw on index 0, whereas a loop simply does nothing. I accept that, because code that indexes the first field without a check already assumes at least one is assigned, so an empty array is probably never a working setup. For one field and for two fields, the loop reaches exactly the fields that the present lines reach, in the same order.

For the shift itself I add a static MoveDown that takes a Transform and a distance and subtracts the vector from localPosition. The two distances become constants, TVTextOffset and TVButtonOffset, next to the callback fields. A Transform parameter is enough, since the texts and buttons all expose one, and it keeps the helper free of any knowledge about which kind of control it moves.

The three bodies become ShowSubmitOnly, ApplyTVLayout and CenterMinorTips, and SetData keeps only the conditions. The order matters and I keep it: the single-button rule first, then TV, then centring. The existing comments explain why things are the way they are, so they move with the code they describe. The note about shifts being relative stays accurate, with the literal distances now given by the constants.

In the single-button rule, the present code builds a Vector3 by reading localPosition twice only to replace x with 0. I read the position into a local, set x to 0 and write it back. Suppose submit sits at (180, -120, 0) and the cancel label is empty. The present lines produce (0, -120, 0), and the new ones take the same vector, clear x and also store (0, -120, 0). Cancel and close are hidden in both versions.

Now take that same prompt with isTV set as well. Today submit goes from (0, -120, 0) to (0, -220, 0), and a main text at y = 60 ends at -25. With MoveDown the distances are 100 and 85, so the results are again -220 and -25. The vector's x and z are zero in both versions, so nothing drifts sideways or in depth.

The relative shift has an awkward property: a second SetData call with isTV on the same window moves everything down again, taking submit in that example to -320. That looks like something worth reconsidering, but correcting it would change what a reused window shows, and this work is meant to leave the results alone. I keep the accumulation and keep the comment that warns about it, so that it remains a separate decision.

The download prompt is a useful real case. It passes an empty cancel label, no TV layout and centring, so it goes through ShowSubmitOnly and CenterMinorTips and skips ApplyTVLayout. The exit prompt in the main menu passes a cancel label and neither flag, so it reaches none of the three. The signature of SetData, with its defaults, is untouched, and these calls need no adjustment.

On the input side, OnCancelClick contains a single call to OnCloseClick, which is also what the back key runs. I register OnCloseClick directly on the cancel button and drop the forwarder. The detach side has to change together with the attach side: RemoveListener must receive the same method that was added, or the cancel listener would survive the detach. Close and cancel each have their own onClick event, so sharing one handler cannot make either of them fire twice.

The overrides of OnVisible, OnStop, OnResume and OnPause each contain only the call to their base method. Without them the inherited versions run directly, with the same effect for anyone who calls them on this window. OnBackPressed stays, since it does something specific to the prompt. I considered leaving the empty overrides as placeholders, but they are twenty lines of noise between the parts of the lifecycle that matter, and any of them is easy to write again when there is something to put in it.

A test should pin down positions and visibility rather than the helpers. I would check a single-button prompt for submit at x = 0 with y and z intact, and a TV prompt for texts 85 lower and buttons 100 lower with close hidden. A window with one minor field and one with two should both shift and centre without an exception, and a third field should stay put. Finally, clicking cancel should invoke the cancel callback exactly once, and after the listeners are detached it should not invoke it at all.

@@ -27,6 +27,9 @@
     private Callback _cancelCallback; //点击取消
     private Callback _submitCallback; //点击提交
 
+    private const float TVTextOffset = 85f;
+    private const float TVButtonOffset = 100f;
+
     #region 生命周期
 
     public override void OnCreate()
@@ -41,26 +44,6 @@
         base.OnDestroy();
     }
 
-    public override void OnVisible()
-    {
-        base.OnVisible();
-    }
-
-    public override void OnStop()
-    {
-        base.OnStop();
-    }
-
-    public override void OnResume()
-    {
-        base.OnResume();
-    }
-
-    public override void OnPause()
-    {
-        base.OnPause();
-    }
-
     public override void OnBackPressed()
     {
         OnCloseClick();
@@ -71,14 +54,14 @@
     private void AddEvent()
     {
         _btnClose.onClick.AddListener(OnCloseClick);
-        _btnCancel.onClick.AddListener(OnCancelClick);
+        _btnCancel.onClick.AddListener(OnCloseClick);
         _btnSubmit.onClick.AddListener(OnSubmitClick);
     }
 
     private void RemoveEvent()
     {
         _btnClose.onClick.RemoveListener(OnCloseClick);
-        _btnCancel.onClick.RemoveListener(OnCancelClick);
+        _btnCancel.onClick.RemoveListener(OnCloseClick);
         _btnSubmit.onClick.RemoveListener(OnSubmitClick);
     }
 
@@ -98,36 +81,56 @@
         _okText.text = okName;
         _noText.text = noName;
 
-        // No cancel label means a single-button prompt: cancel and close are hidden and submit is
-        // moved to x = 0.
-        if (string.IsNullOrEmpty(noName))
+        if (string.IsNullOrEmpty(noName)) ShowSubmitOnly();
+        if (isTV) ApplyTVLayout();
+        if (isCenter) CenterMinorTips();
+    }
+
+    // At most the first two minor fields are used, even if more are assigned.
+    private int MinorTipCount => Mathf.Min(_minorTips.Length, 2);
+
+    // No cancel label means a single-button prompt: cancel and close are hidden and submit is
+    // moved to x = 0.
+    private void ShowSubmitOnly()
+    {
+        _btnCancel.gameObject.SetActive(false);
+        _btnClose.gameObject.SetActive(false);
+
+        var position = _btnSubmit.transform.localPosition;
+        position.x = 0;
+        _btnSubmit.transform.localPosition = position;
+    }
+
+    // Shifts are relative to the current positions, so each call moves the texts and buttons
+    // further down.
+    private void ApplyTVLayout()
+    {
+        BG.texture = BGTV;
+        BG.SetNativeSize();
+
+        MoveDown(_mainTips.transform, TVTextOffset);
+        for (int i = 0; i < MinorTipCount; i++)
         {
-            _btnCancel.gameObject.SetActive(false);
-            _btnClose.gameObject.SetActive(false);
-            _btnSubmit.transform.localPosition = new Vector3(0, _btnSubmit.transform.localPosition.y,
-                _btnSubmit.transform.localPosition.z);
+            MoveDown(_minorTips[i].transform, TVTextOffset);
         }
 
-        // Shifts are relative to the current positions, texts down 85 and buttons down 100, so
-        // each call with isTV moves them further.
-        if (isTV)
+        MoveDown(_btnSubmit.transform, TVButtonOffset);
+        MoveDown(_btnCancel.transform, TVButtonOffset);
+        _btnClose.gameObject.SetActive(false);
+    }
+
+    // Alignment is only ever set to centred here and is never reset.
+    private void CenterMinorTips()
+    {
+        for (int i = 0; i < MinorTipCount; i++)
         {
-            BG.texture = BGTV;
-            BG.SetNativeSize();
-            _mainTips.transform.localPosition -= new Vector3(0, 85, 0);
-            _minorTips[0].transform.localPosition -= new Vector3(0, 85, 0);
-            if (_minorTips.Length > 1) _minorTips[1].transform.localPosition -= new Vector3(0, 85, 0);
-            _btnSubmit.transform.localPosition -= new Vector3(0, 100, 0);
-            _btnCancel.transform.localPosition -= new Vector3(0, 100, 0);
-            _btnClose.gameObject.SetActive(false);
+            _minorTips[i].alignment = TextAnchor.MiddleCenter;
         }
+    }
 
-        // Alignment is only ever set to centred here and is never reset.
-        if (isCenter)
-        {
-            _minorTips[0].alignment = TextAnchor.MiddleCenter;
-            if (_minorTips.Length > 1) _minorTips[1].alignment = TextAnchor.MiddleCenter;
-        }
+    private static void MoveDown(Transform target, float distance)
+    {
+        target.localPosition -= new Vector3(0, distance, 0);
     }
 
     public void OnCloseClick()
@@ -136,11 +139,6 @@
         _cancelCallback?.Invoke();
     }
 
-    private void OnCancelClick()
-    {
-        OnCloseClick();
-    }
-
     private void OnSubmitClick()
     {
         _submitCallback?.Invoke();
